LocalFileCamera repeats itself in several places, which makes its fetch and reload paths harder to follow than they need to be. Every failure in FetchImage and ReloadCameraDir builds its result by hand. Both triggers signal the event in their own way. Both full constructors set up the fetch event separately. Reloading the folder also mixes validation, scanning and size detection in one long body.

Please tidy the class so each of these steps is written once and the two main methods read as a short sequence of steps. Behaviour must not change: the same messages, the same index movement, and the same Width, Height and ROI updates.

FetchImage currently creates an empty `OperationResult<Bitmap>` at the top and then fills it in on every path. There are three early exits inside the try block: camera not started, empty file list, and wait timed out. Each one sets `result.Success = false`, sets a message and returns. The catch block does the same with "取图出错:" plus the exception message. The success path assigns `Data`, derives `Success` from whether `Data` is null, and adds the "图像读取失败:" message when the load returned null. After the try block, the index is incremented and wrapped modulo the list count. The early returns skip that step, and a signalled fetch or an exception does not. So four places build the same failure result, and the index bookkeeping sits at the bottom of a method that mostly handles results.

ReloadCameraDir follows the same pattern on a smaller scale. It has two hand-built `new OperationResult { Success = false, Message = ... }` blocks, one for a blank path and one for a missing folder. After them it does three separate jobs in one body: clearing state, scanning and filtering the folder, and reading the first bitmap to set Width, Height and the ROI size.

The triggers are a smaller case of the same thing. HardTrigger and SoftTrigger each call `_fetchResetEvent.Set()` directly, and the explanation of the auto-reset behaviour sits only in HardTrigger. The parameterless constructor and the three-argument constructor each end with `_fetchResetEvent = new AutoResetEvent(false);`, even though the event has to start unsignaled however the camera is built.

My plan is to keep every public member and its signature, and to pull each repeated or separable step into a small private member. For FetchImage I want a static helper that takes a message and returns a failed `OperationResult<Bitmap>`. I also want one method that loads the file at the current index and returns the filled result, and one that advances and wraps the index. The method body then becomes three guarded exits, a call to load the current image, the catch, the advance, and the return.

I have to be careful about how the catch interacts with the loader. Today, if `ImageUtility.LoadBitmapFromFile` throws, `Data` is never assigned, so the caught result has `Data` null, `Success` false and the "取图出错:" message. Under the new shape the exception leaves the loader before it builds anything. The catch then assigns a fresh failed result with that same message and `Data` null. The outcome is identical. The statements after the load in the old success path are a null comparison and a string concatenation, so in practice nothing between the load and the end of the try can throw and leave a half-filled result behind.

The index advance keeps its exact arithmetic, increment and then `%=` by the list count, and it stays after the try/catch. The early returns inside the try still leave without reaching it, as they do now. I considered moving the advance into the loader so the success path would handle it. That would stop the index from moving after an exception, which changes behaviour: today a file that makes the loader throw is skipped on the next fetch. I keep the advance where it is.

Two examples check the logic. Take a started camera with three image files, `_imageIndex` at 2, and a trigger already signalled. Today FetchImage loads the third file, sets `Success` from the null check, then increments the index to 3 and wraps it to 0. After the refactor, the loader reads index 2 and builds the same result, and the advance takes 2 to 3 and then to 0. Now take the same camera with no trigger and `timeoutInMs` of 500. Both versions wait up to 500 ms, return `Success` false with the message "LocalFileCamera 取图超时500ms", and leave the index at 2 because the early return skips the advance. A camera that is not started returns "相机没有启动" without waiting, in both versions.

One oddity carries over unchanged. If an exception were thrown before the list-count check, the advance would divide by a count of zero. The only thing evaluated there is the `Started` property, so this is an old and unlikely edge. Fixing it is a behaviour change that this tidy-up is not asking for, so I leave the arithmetic alone.

For the triggers I add one private method that calls `Set()` on the event, and I move the auto-reset explanation onto it, where it applies to both callers. HardTrigger keeps its log line, including the logged value. SoftTrigger keeps its 10 ms sleep before signalling. Both return what `Set()` returns, as before.

For the constructors I give `_fetchResetEvent` a field initializer of `new(false)`, which matches the target-typed `new()` the file already uses for the list. Both constructor bodies then drop their own assignment. A field initializer runs before the base constructor, whereas the old assignment ran after it. The only effect is that the event exists slightly earlier, which cannot break anything that worked before. `Config` is a base-class property, so it still has to be assigned in each constructor body, and I leave those assignments as they are. Disconnect still disposes the event and replaces it with a new unsignaled one. The comment on the field points to that, so the swap behaviour is described where the field is declared.

For ReloadCameraDir I add a non-generic failure helper for the blank and missing folder cases. I keep the order: validate the path, check that the folder exists, and only then clear the list and reset the index. That ordering is what keeps the previous list and index after a failed reload, and the existing comment about it stays true. The scan moves into a static method that takes the `DirectoryInfo`. It calls `GetFiles("*.*", TopDirectoryOnly)`, orders by `Name`, keeps paths where `IsImageFileByExt()` is true and selects `FullName`. That is the same chain in the same order, and `GetFiles` still runs eagerly when the method is called because the method is not an iterator.

The size detection becomes its own method with early returns for an empty list and for a null bitmap. That matches the old nested condition: Width, Height and the ROI size change only when the first file loads. Only `ROI.Size` is assigned, and the comment saying the offset stays as configured comes along unchanged. The debug log line and the `Success = true` result remain at the end of the reload. So Start, which sets `Started` from the reload result, behaves exactly as it does now.

Nothing outside the class needs to change. The controller constructs cameras with the three-argument constructor and reads and writes `BaseDir`. A test reads `BaseDir` back to compare folder names. All of those members keep their names and meaning. `GetSupportedPixelFormatsInternal` is untouched.

Tests for this class should pin down the observable contract that the refactor claims to preserve. Fetching before Start should fail with "相机没有启动". Starting on a folder that does not exist should fail with "目录不存在:" plus the path and leave `Started` false. A blank `BaseDir` should fail with "目录为空". With three image files, three signalled fetches should return the files in name order and a fourth should return the first file again. An unsignalled fetch with a short timeout should report the timeout message and not advance, so the next signalled fetch still returns the file that was due. A reload should set Width and Height from the first file.

@@ -39,14 +39,16 @@
             set => _baseDir = value;
         }
 
-        private AutoResetEvent _fetchResetEvent;
+        /// <summary>
+        /// Starts unsignaled for every constructor; Disconnect replaces it with a fresh one.
+        /// </summary>
+        private AutoResetEvent _fetchResetEvent = new(false);
 
         public LocalFileCamera()
         {
             // BaseDir stays null with this constructor, so Start fails with the empty-folder
             // message until BaseDir is set.
             Config = new CameraConfig();
-            _fetchResetEvent = new AutoResetEvent(false);
         }
 
         /// <summary>
@@ -62,7 +64,6 @@
         {
             Config    = new CameraConfig();
             BaseDir   = dir;
-            _fetchResetEvent = new AutoResetEvent(false);
         }
 
         public override OperationResult Start()
@@ -87,9 +88,7 @@
 
         public virtual bool HardTrigger()
         {
-            // The event auto-resets, so one signal releases one FetchImage wait, and several
-            // triggers made before a fetch count as one.
-            var result = _fetchResetEvent.Set();
+            var result = SignalFetch();
             SysaLix.Log.LoggerHelper.Info($"LocalFileCamera 模拟硬触发 {result}");
             return result;
         }
@@ -98,6 +97,15 @@
         {
             // Waits 10 ms and then signals the same event that HardTrigger uses.
             Thread.Sleep(10);
+            return SignalFetch();
+        }
+
+        /// <summary>
+        /// The event auto-resets, so one signal releases one FetchImage wait, and several
+        /// triggers made before a fetch count as one.
+        /// </summary>
+        private bool SignalFetch()
+        {
             return _fetchResetEvent.Set();
         }
 
@@ -106,54 +114,77 @@
         /// </summary>
         public override OperationResult<Bitmap> FetchImage(uint timeoutInMs)
         {
-            var result = new OperationResult<Bitmap>();
+            OperationResult<Bitmap> result;
 
             try
             {
                 if (!Started)
                 {
-                    result.Success = false;
-                    result.Message = "相机没有启动";
-                    return result;
+                    return FetchFailed("相机没有启动");
                 }
 
                 if (_imageFileList.Count == 0)
                 {
-                    result.Success = false;
-                    result.Message = "目录" + _baseDir + "为空或不存在,获取图像失败";
-                    return result;
+                    return FetchFailed("目录" + _baseDir + "为空或不存在,获取图像失败");
                 }
 
                 // The timeout is cast back to int, so 4294967295 becomes -1, which WaitOne treats
                 // as waiting without limit.
-                var isSignal = _fetchResetEvent.WaitOne((int) timeoutInMs);
-                if (!isSignal)
+                if (!_fetchResetEvent.WaitOne((int) timeoutInMs))
                 {
-                    result.Success = false;
-                    result.Message = $"LocalFileCamera 取图超时{timeoutInMs}ms";
-                    return result;
+                    return FetchFailed($"LocalFileCamera 取图超时{timeoutInMs}ms");
                 }
 
-                // Loads the file at the current index each time; the file is read from disk on
-                // every fetch and not cached.
-                result.Data = ImageUtility.LoadBitmapFromFile(_imageFileList[_imageIndex]);
-                result.Success = result.Data != null;
-                if (!result.Success)
-                {
-                    result.Message = "图像读取失败:" + _imageFileList[_imageIndex];
-                }
+                result = LoadCurrentImage();
             }
             catch (Exception ex)
             {
-                result.Success = false;
-                result.Message = "取图出错:" + ex.Message;
+                result = FetchFailed("取图出错:" + ex.Message);
             }
 
             // The early returns skip this step, so the index advances only after a signalled fetch
-            // or an exception. With three files, index 2 becomes 3 and wraps to 0.
+            // or an exception.
+            AdvanceImageIndex();
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the file at the current index; the file is read from disk on every fetch and not
+        /// cached.
+        /// </summary>
+        private OperationResult<Bitmap> LoadCurrentImage()
+        {
+            var path   = _imageFileList[_imageIndex];
+            var result = new OperationResult<Bitmap>
+            {
+                Data = ImageUtility.LoadBitmapFromFile(path),
+            };
+            result.Success = result.Data != null;
+            if (!result.Success)
+            {
+                result.Message = "图像读取失败:" + path;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to the next file and wraps after the last; with three files, index 2 becomes 3
+        /// and wraps to 0.
+        /// </summary>
+        private void AdvanceImageIndex()
+        {
             _imageIndex++;
             _imageIndex %= _imageFileList.Count;
-            return result;
+        }
+
+        private static OperationResult<Bitmap> FetchFailed(string message)
+        {
+            return new OperationResult<Bitmap>
+            {
+                Success = false,
+                Message = message,
+            };
         }
 
         protected override string[] GetSupportedPixelFormatsInternal()
@@ -165,11 +196,7 @@
         {
             if (string.IsNullOrWhiteSpace(_baseDir))
             {
-                return new OperationResult
-                {
-                    Success = false,
-                    Message = "目录为空",
-                };
+                return ReloadFailed("目录为空");
             }
 
             // The list is cleared only after the folder is confirmed to exist, so a failed reload
@@ -177,39 +204,60 @@
             DirectoryInfo directoryInfo = new(_baseDir);
             if (!directoryInfo.Exists)
             {
-                return new OperationResult
-                {
-                    Success = false,
-                    Message = "目录不存在:" + _baseDir,
-                };
+                return ReloadFailed("目录不存在:" + _baseDir);
             }
 
             _imageFileList.Clear();
             _imageIndex = 0;
-
-            // Scans the top-level folder only, ordered by name, and keeps just the paths whose
-            // extension marks an image.
-            var fileInfos = directoryInfo.GetFiles("*.*",
-                System.IO.SearchOption.TopDirectoryOnly).OrderBy(o => o.Name);
-            _imageFileList.AddRange(fileInfos.Where(x => x.FullName.IsImageFileByExt())
-                                             .Select(x => x.FullName));
-
-            // When the first file does not load, Width, Height and the ROI keep their previous
-            // values.
-            if (_imageFileList.Count > 0)
-            {
-                var bmp = ImageUtility.LoadBitmapFromFile(_imageFileList[0]);
-                if (bmp != null)
-                {
-                    Width = (uint) bmp.Width;
-                    Height = (uint) bmp.Height;
-                    // Only the ROI size changes; its offset stays as configured.
-                    Config.CameraParamInfo.ROI.Size = new Size((int) Width, (int) Height);
-                }
-            }
+            _imageFileList.AddRange(ScanImageFiles(directoryInfo));
+            UpdateSizeFromFirstImage();
 
             Log.LoggerHelper.Debug($"LocalFileCamera {Id} ReloadBaseDir {_baseDir}");
             return new OperationResult {Success = true};
         }
+
+        /// <summary>
+        /// Scans the top-level folder only, ordered by name, and keeps just the paths whose
+        /// extension marks an image.
+        /// </summary>
+        private static IEnumerable<string> ScanImageFiles(DirectoryInfo directoryInfo)
+        {
+            return directoryInfo.GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly)
+                                .OrderBy(o => o.Name)
+                                .Where(x => x.FullName.IsImageFileByExt())
+                                .Select(x => x.FullName);
+        }
+
+        /// <summary>
+        /// Takes Width, Height and the ROI size from the first file. When there is no file or the
+        /// first file does not load, they keep their previous values.
+        /// </summary>
+        private void UpdateSizeFromFirstImage()
+        {
+            if (_imageFileList.Count == 0)
+            {
+                return;
+            }
+
+            var bmp = ImageUtility.LoadBitmapFromFile(_imageFileList[0]);
+            if (bmp == null)
+            {
+                return;
+            }
+
+            Width  = (uint) bmp.Width;
+            Height = (uint) bmp.Height;
+            // Only the ROI size changes; its offset stays as configured.
+            Config.CameraParamInfo.ROI.Size = new Size((int) Width, (int) Height);
+        }
+
+        private static OperationResult ReloadFailed(string message)
+        {
+            return new OperationResult
+            {
+                Success = false,
+                Message = message,
+            };
+        }
     }
 }
